The lowest-FPS calculation in updatePanelData is far harder to read than the rule it implements: the smallest sample above zero, or zero if there is none. Make it state that rule plainly so it is safe to maintain, with the displayed figures unchanged.

The loop over history keeps fps_max with a single XMath.Max call, but fps_min takes a whole decision table. It copies fps_min and the sample into a and b, derives the flags amn and bmn, then picks one of four branches. The reason is sound: fps_min starts at 0.0f, so a plain minimum would never leave zero, and zero samples must not count. The trouble is that two of the four branches only write back the value fps_min already holds, and the two that matter are buried among them. The variables a and b are also declared at the top of the method, away from the only loop that needs them.

Only two situations should change fps_min: a positive sample arrives while nothing has been counted, or a positive sample is below the current minimum. One condition says exactly that, and every other case leaves the value alone. I considered starting fps_min at float.MaxValue and taking a plain minimum of the positive samples, but that needs a correction after the loop when every sample is zero. Keeping zero as the "nothing counted" value avoids that, and the comment can say so.

Take the samples 0, 30, 60, 0, 28. Today fps_min goes 0, 30, 30, 30, 28, and under the single condition it goes through the same values. With all zeros, the first branch keeps assigning 0 today, and the new condition never fires, so the result is still 0. A negative sample is ignored in both forms, and a sample equal to the current minimum makes no difference. Only NaN would differ: today it slips past the bmn flag and is either assigned straight to fps_min or passed into XMath.Min, while the new condition skips it. Samples are probably frame counts over a positive elapsed time, so that should not arise.

The logging tests already expect MinFps between 28 and 30 while MaxFps is between 58 and 60, which covers the mixed case. A useful addition would pin an all-zero history giving 0, and a zero sample following a positive one leaving the minimum untouched. The fps_max line stays as it is, and no caller has to change.

@@ -89,28 +89,15 @@
 		{
 			float fps_max = 0.0f;
 			float fps_min = 0.0f;
-			float a;
-			float b;
 			MemoryStats m;
 
 			//find the max and min 
 			foreach( float e in history ){
 				fps_max = XMath.Max(e, fps_max) ;
 				
-				//make sure the min isn't counting 0
-				a = fps_min; b = e;
-
-				bool amn = a <= 0.0f;
-				bool bmn = b <= 0.0f;
-				
-				if( amn && bmn ){
-					fps_min = 0;
-				}else if( amn && !bmn ){
-					fps_min = b;
-				}else if( !amn && bmn ){
-					fps_min = a;
-				}else{
-					fps_min = XMath.Min(a,b);
+				//make sure the min isn't counting 0 - a min of 0 means nothing was counted yet
+				if( e > 0.0f && (fps_min <= 0.0f || e < fps_min) ){
+					fps_min = e;
 				}
 			}
 
